An entry's DEF and TXT last-write dates reach callers only inside the display strings, such as "0.7   / 3.11.2023". Sorting entries by date, finding the most recent change or comparing two entries would mean parsing those strings back. Those strings also keep an earlier value when a file has gone missing. Callers also cannot tell which TXT file was looked up, because DAC-4 and the translation file map to special names. Each entry should make available both last-write times, the later of the two, and the TXT file name it used. The times should be empty when a file was not found on the latest assignment.

Assigning Fd does all the work in this class. It builds a FileInfo for the DEF file in the startup folder. If that file exists, it upper-cases the name, strips ".DEF" into typeName, and formats versionDEF from the minute and date of LastWriteTime. It then picks a TXT file and formats versionTXT the same way if that file exists. The timestamps themselves are kept only as local variables, tmp and work, and go out of scope when the setter returns. The class exposes the two version strings and typeName and nothing else.

Those strings are lossy. Only the minute survives, turned into a "major.minor" pair, and the date is appended as day.month.year with no zero padding. The hour and seconds are thrown away, and so are the minute's meaning as a time and any order between dates. Take a DEF file written on 3 November 2023 at 14:07:45 and a TXT file written on 1 February 2024 at 09:35. They give "0.7   / 3.11.2023" and "3.5   / 1.2.2024". A caller that wants the newest entry would have to split on "/ " and parse a date with variable-width fields, and even then could not order two changes made on the same day. The program already shows transPar.versionTXT in a "Build" row, so date-oriented use of these entries is plausible.

There is a second gap. The documented behaviour is that versionDEF and versionTXT keep their earlier value when their file is absent. That is a deliberate display choice, and I will not change it. But it means a caller looking at a reused instance cannot tell "found now" from "found on an earlier assignment". New nullable DateTime fields can answer that cleanly. Each one holds the full last-write time when the file existed on the latest assignment and null otherwise. I am adding them as changedDEF and changedTXT, public fields like the existing versionDEF and versionTXT, so the class keeps its one style. On top of them I add a read-only LastChanged property that returns the later of the two, or whichever one is set, or null when neither is.

I considered putting the date into a zero-padded, sortable string. That would be yet another format to parse, and it would not say whether the file was present. Changing the existing version strings is out, because callers depend on their exact text. Exposing the FileInfo objects would leak mutable state and force callers to repeat the Exists check. A nullable DateTime is the smallest honest value. DateTime is already available through the existing using System.

For the DEF side, the setter stores tmp into changedDEF right where tmp is read, inside the Exists branch. In the else branch, where typeName is taken as passed in and versionDEF stays unchanged, changedDEF is set to null. The comment there currently says that the name is kept as passed in and that versionDEF stays unchanged. I extend it to say that the DEF time is cleared, so it does not suggest everything is kept. I leave the unused clean variable alone, since it has nothing to do with this feature.

The TXT side has a similar gap. The file name actually searched is decided by three branches: "TRANSPAR.TXT" for typeName "DAC-4", "TransText.txt" for "TRANSTEXT.TXT", otherwise typeName plus ".TXT". Each branch builds its own FileInfo. I change those branches to assign the chosen name to a new public field, fileNameTXT, and then build a single FileInfo from it after the if/else. The paths are the same as before, because Path.Combine gets the same StartupPath and the same name in every case. The special-case comments stay where they are, since they still describe the mapping.

For the TXT timestamp, work is still read from LastWriteTime before the Exists check, as it is now. But changedTXT is set from it only inside the Exists branch. A new else branch sets changedTXT to null. This matters because LastWriteTime on a missing file does not throw and returns a far-past placeholder date. Storing that would make LastChanged choose a nonsense value. versionTXT is untouched in the else branch, matching the documented "keeps earlier value" rule, and I say so in a short comment there.

The doc comment on Fd claims that every assignment recomputes typeName and both file infos. After this change it also recomputes fileNameTXT and both timestamps, so I rewrite it to list them. I also state that the timestamps follow the latest assignment, unlike the version strings. New instances start with both times null and fileNameTXT null, just as typeName is null before the first assignment.

LastChanged compares the values only when both are present and returns the later one. If only one is set it returns that one, and if neither is set it returns null. When the two are equal it returns the TXT time, which is the same instant, so no caller can tell the difference. It is a getter only, so nothing can set it from outside, and it reads the two fields rather than touching the file system again. That means the result is stable between assignments even if the files change on disk.

Take the example above for an entry named "dac-4.def". Today the setter yields typeName "DAC-4", versionDEF "0.7   / 3.11.2023" and versionTXT "3.5   / 1.2.2024", and nothing more. Afterwards the same strings are produced. In addition, changedDEF is 2023-11-03 14:07:45, changedTXT is 2024-02-01 09:35, fileNameTXT is "TRANSPAR.TXT", and LastChanged returns the February date. Now reassign that instance with a FindData whose file is missing, say "foo.def". Today typeName becomes "foo.def", both version strings keep their earlier text, and a caller cannot tell. Afterwards the strings still keep their text, but fileNameTXT becomes "foo.def.TXT", both times are null and LastChanged is null.

Existing callers construct VersionData, assign Fd and read versionTXT, and all of that compiles and behaves as today. A test should cover several things. It should check that the version strings are byte-for-byte unchanged for an existing DEF and TXT pair. It should check that the full timestamps are exposed and that LastChanged picks the later one. It should check fileNameTXT for DAC-4 and for the translation file. Finally, it should reassign an instance with missing files and confirm the times become null while the strings keep their earlier values.

@@ -37,13 +37,26 @@
         /// Versionsnummer der TXT-Datei
         /// </summary>
         public string versionTXT = "-";
+        /// <summary>
+        /// Letzte Änderung der DEF-Datei, null wenn die Datei bei der letzten Zuweisung fehlte
+        /// </summary>
+        public DateTime? changedDEF = null;
+        /// <summary>
+        /// Letzte Änderung der TXT-Datei, null wenn die Datei bei der letzten Zuweisung fehlte
+        /// </summary>
+        public DateTime? changedTXT = null;
+        /// <summary>
+        /// Name der TXT-Datei, die bei der letzten Zuweisung gesucht wurde
+        /// </summary>
+        public string fileNameTXT;
         #endregion
 
         #region Methods
         /// <summary>
-        /// Write-only; every assignment recomputes typeName and both file infos, while versionDEF
-        /// and versionTXT change only when their file exists and otherwise keep their earlier
-        /// value, '-' on a new instance.
+        /// Write-only; every assignment recomputes typeName, fileNameTXT, both file infos and both
+        /// last-write times, which are null for a missing file. versionDEF and versionTXT change
+        /// only when their file exists and otherwise keep their earlier value, '-' on a new
+        /// instance.
         /// </summary>
         public VersionHandler.FindData Fd
         {
@@ -56,6 +69,9 @@
                 {   
                     DateTime tmp = this.fileInfoDEF.LastWriteTime;
                     DateTime clean = new DateTime(tmp.Year, tmp.Month, tmp.Day, tmp.Hour, 22, tmp.Second, tmp.Millisecond);
+
+                    // volle Änderungszeit der DEF-Datei merken
+                    this.changedDEF = tmp;
 
                     // The entry name is the upper-cased file name with '.DEF' removed, e.g.
                     // 'dac-4.def' gives 'DAC-4'.
@@ -72,39 +88,63 @@
                 else
                 {
                     // Without the DEF file the name is kept as passed in, neither upper-cased nor
-                    // stripped, and versionDEF stays unchanged.
+                    // stripped, and versionDEF stays unchanged while the DEF time is cleared.
                     this.typeName = fd.fileName;
+                    this.changedDEF = null;
                 }
 
                 // transparenzdatei hat anderen namen, also müssen noch mal sonderbehandlung betrieben werden
                 if (typeName == "DAC-4")
                 {
-                    this.fileInfoTXT = new System.IO.FileInfo(System.IO.Path.Combine(Application.StartupPath, "TRANSPAR.TXT"));
+                    this.fileNameTXT = "TRANSPAR.TXT";
                 }
                 else
                 {
                     // TRANSTEXT.TXT stands for the translation file the program reads, TransText.txt.
                     if (typeName == "TRANSTEXT.TXT")
                     {
-                        this.fileInfoTXT = new System.IO.FileInfo(System.IO.Path.Combine(Application.StartupPath, "TransText.txt"));
+                        this.fileNameTXT = "TransText.txt";
                     }
                     else
                     {   
-                        this.fileInfoTXT = new System.IO.FileInfo(System.IO.Path.Combine(Application.StartupPath, typeName + ".TXT"));
+                        this.fileNameTXT = typeName + ".TXT";
                     }
                 }
+                this.fileInfoTXT = new System.IO.FileInfo(System.IO.Path.Combine(Application.StartupPath, this.fileNameTXT));
 
                 DateTime work = this.fileInfoTXT.LastWriteTime;
                 // nur wenn die Datei vorhanden ist
                 if (this.fileInfoTXT.Exists)
                 {
+                    // volle Änderungszeit der TXT-Datei merken
+                    this.changedTXT = work;
                     string temp = string.Format("{0:D2}", work.Minute);
                     this.versionTXT = temp[0].ToString() + "." + temp[1];
                     this.versionTXT = this.versionTXT.PadRight(6) + "/ ";
                     this.versionTXT = this.versionTXT + work.Day.ToString() + "." + work.Month.ToString() + "." + work.Year.ToString();
                 }
+                else
+                {
+                    // versionTXT stays unchanged, but the TXT time is cleared
+                    this.changedTXT = null;
+                }
             }
         }            
+
+        /// <summary>
+        /// The later of the DEF and TXT last-write times, the one that is set if only one file
+        /// was found, or null when neither was found on the last assignment of Fd.
+        /// </summary>
+        public DateTime? LastChanged
+        {
+            get {
+                if (this.changedDEF.HasValue && this.changedTXT.HasValue)
+                {
+                    return this.changedDEF.Value > this.changedTXT.Value ? this.changedDEF : this.changedTXT;
+                }
+                return this.changedDEF.HasValue ? this.changedDEF : this.changedTXT;
+            }
+        }
         #endregion
     }
 }
